Asking for the log entries of one run works only against the database. When entries are kept in a text file, the parent filter is ignored and every run comes back mixed together; asking for a single entry is refused outright.

A parent filter should give the same answer from a file as from the database: that run's entries only, oldest first, leaving out lines that cannot be read in full. Asking for a single entry with only a parent filter should return the run's newest, from a database or a file. Unfiltered reads, event-log reads and the line format stay as they are.

The file branch of RetrieveDocuments opens the stream, walks it line by line, hands each line to RecoverFromSavableString and adds whatever comes back. It never looks at the filters. A caller who passes FilterHashKeys.ParentGuid gets every entry in the file, with nothing to say that the filter was dropped. The database has a query for exactly this case, with run_fk=@parent_pk and ORDER BY log_date ASC, so the same request means two different things depending on where the log happens to live.

RetrieveDocument has a related gap. On the database it honours a Guid filter and otherwise runs the plain select, so a parent filter is ignored there as well, and the result is simply the last row of whatever the query returns. For any other connector it throws NotImplementedException. A run's latest entry is a natural thing to want from a log, and the method already keeps the last row it sees, so the existing ordered query answers it without new SQL.

The obvious small fix is to call RecoverFromSavableString as today and drop entries whose RunId differs. The trouble is its fallback. When a line does not parse, it returns an entry that holds only the raw line as Message, and nothing tells the caller that this happened. Such an entry carries whatever RunId a fresh LogEntry starts with, which I would rather not depend on. A filter needs to know whether the run id really was read from the line.

So I split the parsing in two. One step cuts the run id off the front and says whether that worked; the other reads the remaining fields and says whether that worked. RecoverFromSavableString becomes the combination of both plus the raw-line fallback, so unfiltered reading keeps its behaviour. The run reader uses the same two steps with a comparison in between, which also means that lines of other runs are dismissed before their ticks, level, topic and message are looked at.

The present parser repeats the same few lines for each delimiter: find it, return if it is missing, take the left part, keep the right part. With the work divided between two methods that repetition would spread, so I put it in one helper, TryCutField. The fields still go in the same order, an opening parenthesis after the run id, a closing one after the persisted flag, then colons after ticks, level and topic. The message is still the untouched remainder, so colons inside it are safe.

Take a file with three lines. The first is 11111111-1111-1111-1111-111111111111(False)300, followed by a level, a topic and the message second. The next has run 22222222-2222-2222-2222-222222222222, ticks 200 and the message other. The last is the first run again with ticks 100 and the message first. Assuming the level text converts, asking for the first run today returns all three in file order: second, other, first. With the new code it returns first and then second. RetrieveDocument with the same filter throws today and will return the entry second.

Now take a torn line, 11111111-1111-1111-1111-111111111111(False)30, with nothing after it. Today the search for the colon after the ticks gives -1, and the entry keeps the whole line as its Message. Unfiltered reading still does that, because TryRecoverFields returns false and the fallback builds the same entry. A run request leaves the line out. It has no date that I trust, since 30 may be the start of a longer number, so any position among the sorted entries would be invented.

Ordering deserves care. Lines in a file usually stand in the order they were written, but several writers, or an entry created before it is saved, can put a later date ahead of an earlier one. The database sorts by date, so the file must too if the answers are to match. ArrayList.Sort and List.Sort are not stable, and entries written within the same tick would then swap places for no reason. OrderBy is stable, so entries with equal dates keep their file order. I sort only when a run is asked for; an unfiltered read still reflects the file.

The filter value needs a little tolerance. The database branch passes it on as an object, so a caller may be giving a Guid or a string that the server converts. For the file I accept a Guid directly and build one from the text otherwise; malformed text throws a FormatException, which is better than quietly matching nothing. The file branch also works today when filters is null, because it never touches the table, so the new lookup treats null as no filter.

Another null hides in the parser. At present every string operation sits inside a try with a catch for everything, so a null string ends as an entry with a null Message instead of an exception. RecoverFromSavableString is documented as serving event-log text as well as file lines, and I do not know that such text is never null. TryCutField therefore treats null as a missing delimiter, which leads to the same fallback.

Most of the exceptions go away by using TryParse for the id, the flag and the ticks. These follow the same rules as the calls they replace: long.Parse with a culture uses the integer style, and I pass that explicitly. A try remains around building the entry, since DateTime rejects ticks out of its range and ConvertLogLevel probably throws on a name it does not know. The properties are set in the same order as before, in case a setter has a side effect such as marking the entry dirty.

For RetrieveDocument, a Guid filter keeps precedence on the database, so a caller passing both keys sees no difference there. With only a parent filter it now runs the ordered query and the last row is the run's newest; this is a visible change for anyone who passed that filter and got the last row of the plain select. On a file, a Guid filter cannot be answered because a line carries no entry key, so that combination still ends in NotImplementedException, as does a request with no parent filter. A run with no entries gives null, as an empty query does.

I leave two things alone. The event log is not filtered, because I would first have to check whether its records carry a run id at all; filtering records without one would turn a full answer into an empty one. The stream is also left open after reading, as it is today, because who closes it depends on the connector. Moving the loop into ReadLines keeps the same calls in the same order, so that question is no worse than before, though a single-entry read now shares it.

Tests should pin the file side with two interleaved runs whose dates are out of order: the filtered read gives one run, oldest first, and RetrieveDocument gives its newest. A torn line of that run should appear in the unfiltered read with its raw text and be absent from the filtered one. Two entries with equal dates should keep their order, and an unknown run should give an empty list and null. An existing test saves an entry with the topic net:io and a message containing a return and a Windows path, then reads it back with an empty Hashtable; it must keep passing, as it covers the unfiltered path through the new parser. The workstation window holds this class as an IFormat, so no signature may move.

@@ -2,13 +2,16 @@
  * Reads and writes LogEntry documents through the connector it is given: a database table, an
  * event log, or a text file with one entry per line. SaveDocument inserts a row, passes the entry
  * to the event-log connector, or appends a line built by ConvertToSavableString. The retrieve
- * methods read entries back, parsing file and event-log text with RecoverFromSavableString. The
+ * methods read entries back, parsing file and event-log text with RecoverFromSavableString. Asked
+ * for one run, they find its entries in a database or a text file alike, oldest first. The
  * escaping helpers keep returns, backslashes and topic colons from breaking the line format, and
  * undo that escaping on reading.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Selmevex.Core.Framework.Connectors;
 using Selmevex.Core.Framework.Documents;
@@ -33,6 +36,10 @@
 			"SELECT " + LOGENTRIES_COLS + " " +
 			 "FROM log_entries WITH (READUNCOMMITTED)";
 
+		/// <summary>
+		/// The entries of one run, oldest first. ReadEntriesOfRun gives the same answer from a text
+		/// file, so a change of order here belongs there too.
+		/// </summary>
 		const string SQL_SELECTLOGENTRIESBYPARENT =
 			 "SELECT " + LOGENTRIES_COLS + " " +
 			 "FROM log_entries WITH (READUNCOMMITTED) " +
@@ -127,6 +134,10 @@
 			return result == 0 & rowsAffected ? false : true;
 		}
 
+		/// <summary>
+		/// A parent filter limits the result to one run, oldest first, for a database and a text
+		/// file. Event-log entries are always returned unfiltered.
+		/// </summary>
 		public override ArrayList RetrieveDocuments(System.Collections.Hashtable filters, IDataConnector dataConnector)
 		{
 			var result = new ArrayList();
@@ -168,17 +179,17 @@
 			}
 			else if (dataConnector.GetDataConnectorType() == DataConnectorType.File)
 			{
-				// Open the stream
-				dataConnector.ReadStream();
-
-				var reader = new System.IO.StreamReader(dataConnector.DataStream);
-				var line = reader.ReadLine();
-
-				while (line != null)
-				{
-					var logEntry = RecoverFromSavableString(line);
-					result.Add(logEntry);
-					line = reader.ReadLine();
+				var runId = GetRunFilter(filters);
+
+				if (runId.HasValue)
+				{
+					result.AddRange(ReadEntriesOfRun(dataConnector, runId.Value));
+				}
+				else
+				{
+					// Without a parent filter every line counts, in file order, readable or not.
+					foreach (var line in ReadLines(dataConnector))
+						result.Add(RecoverFromSavableString(line));
 				}
 			}
 			else
@@ -190,7 +201,8 @@
 
 		/// <summary>
 		/// Each row overwrites the previous result, so the last row is returned, or null when none
-		/// match.
+		/// match. With a parent filter and no Guid filter, that is the newest entry of the run, which
+		/// a text file can answer too. A line in a file has no key, so a Guid filter is refused there.
 		/// </summary>
 		public override IDocument RetrieveDocument(Hashtable filters, IDataConnector dataConnector)
 		{
@@ -203,8 +215,14 @@
 				if (filters[FilterHashKeys.Guid] != null)
 				{
 					parameters.Add("@guid", filters[FilterHashKeys.Guid]);
-					// Without a Guid filter, the plain select runs with no WHERE clause.
 					query = query + " where log_entry_pk = @guid";
+				}
+				else if (filters[FilterHashKeys.ParentGuid] != null)
+				{
+					// The rows come oldest first, so the last one is the newest of the run. With
+					// neither filter, the plain select runs with no WHERE clause.
+					query = SQL_SELECTLOGENTRIESBYPARENT;
+					parameters.Add("@parent_pk", filters[FilterHashKeys.ParentGuid]);
 				}
 
 				foreach (Hashtable row in ((IDatabaseConnector) dataConnector).Query(query, parameters))
@@ -218,6 +236,15 @@
 					};
                 }
 			}
+			else if (dataConnector.GetDataConnectorType() == DataConnectorType.File
+				&& GetRunFilter(filters).HasValue
+				&& filters[FilterHashKeys.Guid] == null)
+			{
+				var entries = ReadEntriesOfRun(dataConnector, GetRunFilter(filters).Value);
+
+				if (entries.Count > 0)
+					result = entries[entries.Count - 1];
+			}
 			else
 			{
 				throw new NotImplementedException();
@@ -239,6 +266,60 @@
         #endregion overrides
 
 		#endregion IMethods
+
+		/// <summary>
+		/// The run asked for by the parent filter, or null when there is none. Reading a file
+		/// without any filter table is allowed, so filters may be null.
+		/// </summary>
+		private static Guid? GetRunFilter(Hashtable filters)
+		{
+			var value = filters == null ? null : filters[FilterHashKeys.ParentGuid];
+
+			if (value == null)
+				return null;
+
+			return value is Guid ? (Guid) value : new Guid(value.ToString());
+		}
+
+		private static IEnumerable<string> ReadLines(IDataConnector dataConnector)
+		{
+			// Open the stream
+			dataConnector.ReadStream();
+
+			var reader = new System.IO.StreamReader(dataConnector.DataStream);
+			var line = reader.ReadLine();
+
+			while (line != null)
+			{
+				yield return line;
+				line = reader.ReadLine();
+			}
+		}
+
+		/// <summary>
+		/// Reads one run from a text file, oldest first. Lines that can not be read in full are left
+		/// out, because they have no date to sort them by.
+		/// </summary>
+		private static List<LogEntry> ReadEntriesOfRun(IDataConnector dataConnector, Guid runId)
+		{
+			var entries = new List<LogEntry>();
+
+			foreach (var line in ReadLines(dataConnector))
+			{
+				Guid lineRunId;
+				string rest;
+				LogEntry logEntry;
+
+				// The run id is compared first, so lines of other runs are not parsed any further.
+				if (TryCutRunId(line, out lineRunId, out rest)
+					&& lineRunId == runId
+					&& TryRecoverFields(lineRunId, rest, out logEntry))
+					entries.Add(logEntry);
+			}
+
+			// OrderBy is stable: entries with the same date stay in file order.
+			return entries.OrderBy(entry => entry.LogDateUTC).ToList();
+		}
 
 		/// <summary>
 		/// Produces one line: run id, the persisted flag in parentheses, UTC ticks, then level,
@@ -257,80 +338,91 @@
 
 		/// <summary>
 		/// Falls back to an entry holding only the raw line as Message when a delimiter is missing
-		/// or any part fails to parse, because fields are assigned only after every part has
-		/// parsed.
+		/// or any part fails to parse, so that there is always something to show for it.
 		/// </summary>
 		private static LogEntry RecoverFromSavableString(string str)
-        {
-            var result = new LogEntry();
-
-			//message is created first that way there is something to log even if an exception is thrown.
-			result.Message = str;
-
-            try
-            {
-                // Parse out the pieces
-                var idx = str.IndexOf("(", StringComparison.Ordinal);
-
-                if (idx == -1)
-                    return result;
-
-                var runId = str.Substring(0, idx);
-
-                var id = new Guid(runId);
-                str = str.Substring(idx + 1);
-                idx = str.IndexOf(")", StringComparison.Ordinal);
-
-                if (idx == -1)
-                    return result;
-
-                var persisted = bool.Parse(str.Substring(0, idx));
-                str = str.Substring(idx + 1);
-                idx = str.IndexOf(":", StringComparison.Ordinal);
-
-                if (idx == -1)
-                    return result;
-
-                var ticks = str.Substring(0, idx);
-                // Ticks are read as an invariant-culture number and become the stored UTC date.
-                var date = new DateTime(long.Parse(ticks, CultureInfo.InvariantCulture));
-                str = str.Substring(idx + 1);
-                idx = str.IndexOf(":", StringComparison.Ordinal);
-
-                if (idx == -1)
-                    return result;
-
-                var logLevelAsString = str.Substring(0, idx);
-                var logLevel = LoggingUtility.ConvertLogLevel(logLevelAsString);
-                str = str.Substring(idx + 1);
-                idx = str.IndexOf(":", StringComparison.Ordinal);
-
-                if (idx == -1)
-                    return result;
-
-                var topic = str.Substring(0, idx);
-
-                // Undoes what ConvertToSavableString escaped: "&colon;" and the returns.
-                topic = RestoreReturns(topic.Replace("&colon;", ":"));
-                // The message is the rest of the line, so colons in it need no escaping. Only the
-                // topic must be free of colons.
-                var contents = str.Substring(idx + 1);
-
-                contents = RestoreReturns(contents);
-
-                // Fill in the log entry
-                result.RunId = id;
-                result.IsPersisted = persisted;
-                result.LogDateUTC = date;
-                result.Level = logLevel;
-                result.Topic = topic;
-                result.Message = contents;
-            }
-            catch (Exception)
-            {
-                // do nothing
-            }
-			return result;
+		{
+			Guid runId;
+			string rest;
+			LogEntry result;
+
+			if (TryCutRunId(str, out runId, out rest) && TryRecoverFields(runId, rest, out result))
+				return result;
+
+			return new LogEntry { Message = str };
+		}
+
+		/// <summary>
+		/// Reads the run id at the start of a line and leaves what follows it in rest.
+		/// </summary>
+		private static bool TryCutRunId(string str, out Guid runId, out string rest)
+		{
+			string runIdAsString;
+
+			runId = Guid.Empty;
+			rest = str;
+			return TryCutField(ref rest, "(", out runIdAsString) && Guid.TryParse(runIdAsString, out runId);
+		}
+
+		/// <summary>
+		/// Reads everything after the run id. The entry is only created when every part has parsed.
+		/// </summary>
+		private static bool TryRecoverFields(Guid runId, string rest, out LogEntry logEntry)
+		{
+			string persistedAsString, ticksAsString, logLevelAsString, topic;
+			bool persisted;
+			long ticks;
+
+			logEntry = null;
+
+			if (!TryCutField(ref rest, ")", out persistedAsString)
+				|| !TryCutField(ref rest, ":", out ticksAsString)
+				|| !TryCutField(ref rest, ":", out logLevelAsString)
+				|| !TryCutField(ref rest, ":", out topic))
+				return false;
+
+			if (!bool.TryParse(persistedAsString, out persisted)
+				|| !long.TryParse(ticksAsString, NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks))
+				return false;
+
+			try
+			{
+				logEntry = new LogEntry
+				{
+					RunId = runId,
+					IsPersisted = persisted,
+					LogDateUTC = new DateTime(ticks),
+					Level = LoggingUtility.ConvertLogLevel(logLevelAsString),
+					// Undoes what ConvertToSavableString escaped: "&colon;" and the returns.
+					Topic = RestoreReturns(topic.Replace("&colon;", ":")),
+					// The message is the rest of the line, so colons in it need no escaping.
+					Message = RestoreReturns(rest)
+				};
+				return true;
+			}
+			catch (Exception)
+			{
+				// The ticks are no valid date or the level is not a known one.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Moves the text before the first delimiter from rest to field and drops the delimiter.
+		/// Returns false, with rest unchanged, when there is no delimiter or no text at all.
+		/// </summary>
+		private static bool TryCutField(ref string rest, string delimiter, out string field)
+		{
+			var idx = rest == null ? -1 : rest.IndexOf(delimiter, StringComparison.Ordinal);
+
+			field = null;
+
+			if (idx == -1)
+				return false;
+
+			field = rest.Substring(0, idx);
+			rest = rest.Substring(idx + delimiter.Length);
+			return true;
 		}
 
 		private static string ConvertReturns(string stringToConvert)
@@ -355,7 +447,7 @@
 		}
 
 		/// <summary>
-		/// Applied to the topic only, after ConvertReturns, and RecoverFromSavableString turns
+		/// Applied to the topic only, after ConvertReturns, and TryRecoverFields turns
 		/// &amp;colon; back into a colon.
 		/// </summary>
 		private static string ConvertColons(string stringToConvert)
